Waiting on a server task has no upper limit today. As long as the server keeps reporting "queued", "preRunning" or "running", Wait blocks the calling thread, and a stuck task blocks it for good. Callers need to be able to pass Wait a TimeSpan along with the progress callback and learn from a boolean result whether the task finished in that time. Running out of time should not cancel the task or count as a failure, and a negative time should be rejected. A task that ends in "error" must still throw, and existing calls to Wait must behave as they do now.

Wait is a loop whose only normal exit is a change of status. While Status equals "queued", "preRunning" or "running", it refreshes, reports progress if there is a callback, sleeps 100 milliseconds and checks again. Nothing in the loop measures time, so the caller's thread is held for as long as the server keeps answering with one of those three values. Several views in this program call task.Wait() directly after starting an operation, so a task that never moves on stalls that whole operation.

A caller can work around this only by giving up Wait and writing its own polling, which means repeating the list of pending statuses and the "error" check. The limit belongs here, next to the rule for when a task counts as pending. I want an overload taking the callback and a TimeSpan, returning true when the task has left the pending statuses and false when time has run out. The existing signature stays void with one parameter, so callers of the current form compile and behave as before.

I prefer a boolean to an exception for the expired case. An unfinished task is not a failed one, and the exception type used at the end of Wait is built from the task's Error, which probably holds nothing useful while the task is still running. The boolean also leaves the next step to the caller: wait again, carry on, or call Cancel, which posts a cancel action for this task. Cancelling automatically would be a surprising side effect of a wait, so I leave the task alone on the server.

Both forms should share one loop, since two copies would drift apart. A private method takes the callback and a nullable TimeSpan, where null means no limit, and the one-argument Wait passes null. The pending test is needed twice, as the loop condition and for the result, so it becomes a small private method comparing the same three strings. A null or unknown status therefore still counts as not pending, and the timed form returns true for it at once without a request.

The order inside a pass matters. I check the remaining time after the refresh and shorten the sleep to what is left, so the last thing that happens before giving up is a fresh look at the server. Take a status that stays "running", a limit of 250 milliseconds and requests of 20 milliseconds each. The first refresh ends at 20 and the loop sleeps until 120, the second ends at 140 and it sleeps until 240, the third ends at 260, no time remains, and the result is false. The present loop, given the same answers, never returns.

With a limit of zero and a pending status there is exactly one refresh and no sleep. If that refresh brings a finished status, the result is true; if it brings "error", the exception is thrown, because leaving the loop still passes through the error check. That is why the expired case breaks out of the loop rather than returning false on the spot. A negative limit throws ArgumentOutOfRangeException before any polling, since it is most likely a miscalculated deadline or an attempt to say "infinite", which the form without a limit already covers.

The limit is checked only between requests. A request that hangs is not interrupted, and a slow one can push the return past the limit, so the summary comment should say so. I measure with a Stopwatch rather than DateTime, because a clock adjustment during the wait must not lengthen or shorten it. The comment about three sleeps adding up to about 300 milliseconds holds for the unlimited form but not always under a limit, so it needs rewording, as does the class summary.

Tests should pin a task that stays "running" under a short limit and gives false, one that finishes within the limit and gives true, and one whose last refresh reports "error" and throws. They should also cover the zero and negative limits, and confirm that the one-argument form still sleeps the full 100 milliseconds after each refresh. A progress value that arrives with the final refresh should still reach the callback before false is returned.

@@ -19,7 +19,8 @@
   
    /// <summary>
    /// Client view of a server task. Wait polls the server until the status leaves "queued",
-   /// "preRunning" or "running", and Cancel posts a cancel action for this task.
+   /// "preRunning" or "running", or until a given timeout has passed, and Cancel posts a cancel
+   /// action for this task.
    /// </summary>
    public class Task : Entity {  
       
@@ -62,11 +63,35 @@
       /// request. A null or other unknown status also returns at once.
       /// </summary>
       public void Wait(TaskProgressCallback progressCallback) {
-         while (this.Status == "queued" || this.Status == "preRunning" || this.Status == "running") {
+         this.WaitForCompletion(progressCallback, null);
+      }
+
+      /// <summary>
+      /// Waits for at most the given time. Returns true when the task is no longer pending and
+      /// false when the time ran out first; the task itself is not cancelled. The limit is checked
+      /// between requests, so a slow request can delay the return beyond it.
+      /// </summary>
+      public bool Wait(TaskProgressCallback progressCallback, TimeSpan timeout) {
+         if (timeout < TimeSpan.Zero) {
+            throw new ArgumentOutOfRangeException("timeout");
+         }
+         return this.WaitForCompletion(progressCallback, timeout);
+      }
+
+      private bool IsPending() {
+         return this.Status == "queued" || this.Status == "preRunning" || this.Status == "running";
+      }
+
+      /// <summary>
+      /// Polling loop shared by the Wait overloads; a null timeout means no limit.
+      /// </summary>
+      private bool WaitForCompletion(TaskProgressCallback progressCallback, TimeSpan? timeout) {
+         System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+         while (this.IsPending()) {
             try {
-               // Each pass refreshes first and sleeps afterwards, and the status is rechecked only
-               // after the sleep. A task found finished on the third request therefore still
-               // sleeps three times, about 300 ms in all.
+               // Each pass refreshes first and sleeps afterwards, unless the timeout has passed,
+               // and the status is rechecked only then. Without a timeout, a task found finished
+               // on the third request therefore still sleeps three times, about 300 ms in all.
                this.UpdateViewData();
                if (progressCallback != null) {
                   // The callback receives the raw Progress value, with no bound applied here.
@@ -74,7 +99,16 @@
                      progressCallback(this.Progress.Value);
                   }
                }
-               System.Threading.Thread.Sleep(100);
+               int pause = 100;
+               if (timeout.HasValue) {
+                  double remaining = (timeout.Value - elapsed.Elapsed).TotalMilliseconds;
+                  if (remaining <= 0) {
+                     break;
+                  }
+                  // A shortened sleep leaves room for one last refresh when the time is up.
+                  pause = (int)Math.Ceiling(Math.Min(pause, remaining));
+               }
+               System.Threading.Thread.Sleep(pause);
             } catch (Exception ex) {
                throw ExceptionUtil.ConvertException(ex, this.Client);
             }
@@ -83,6 +117,7 @@
          if (this.Status == "error") {
             throw new EvteTo.VimAutomation.Cloud.Views.Exceptions.CloudException(this.Error);
          }
+         return !this.IsPending();
       }
 
       /// <summary>
